Refreshing the guild list costs far more than it should. Every search result or reload switches off every row on screen and switches most of them back on, even when the number of guilds has not changed, and fetching spare rows gets slower as the pool grows. A refresh should only pay for the rows that appear or disappear. Guilds should also show in the order received after the list shrinks and grows again, which is not assured today. Which spare row gets reused first may change. Join clicks, the cleared search box and the empty-list case must behave as now.

UpdateGuildList is the path that runs every time the guild list is filled, whether by opening the panel, reloading or searching. GuildListAndCreateUIController hands it a whole list of brief guild messages, so each call describes the complete content of the panel. The pool exists to make that cheap, but the present lines use it in a way that gives back much of the saving.

The first thing the method does is call FreeAllItem, which walks ItemUsedList, clears each row's context, moves it to ItemFreeList and deactivates its game object. The loop then asks AllocateListItem for one row per guild, and that method, as its summary says, marks the row used and activates it. So a row that is on screen before and after the refresh is turned off and on again within one call. In Unity that is not a cheap flag: it runs the disable and enable callbacks of every component under the row, and the NGUI widgets there probably leave and rejoin their panel, which makes it rebuild geometry.

The second cost is in how a free row is taken. AllocateListItem reads ItemFreeList[0] and then calls RemoveAt(0), which makes the list shift every remaining element down by one. With 50 rows on screen, none spare, and 50 guilds arriving, the present lines make 50 deactivations and 50 activations, and the front removals shift 49, then 48, and so on down to 0 elements, 1225 in all. The shifting is small next to the activation work, but it is quadratic for no benefit.

The obvious small fix is to swap the front removal for a removal at the end and leave the rest alone. That addresses only the cheaper half, and on its own it is harmful: FreeAllItem appends rows first to last, so taking from the end would hand the last row to the first guild and reverse the assignment on every refresh. Since the grid probably places children by their position under the parent, the list would flip on screen. The order of freeing and the order of taking have to be settled together.

What I want is for a refresh to touch the active state of only the difference. I free the rows beyond the new count before filling, keep the others where they are, and let the loop use ItemUsedList[i] while such a row exists, calling AllocateListItem only past that point. For 50 rows and 50 guilds this gives no activation, no deactivation and no movement between the lists. Each row still gets its new guild through SetGuildItemInfo, so the content work is unchanged.

Freeing the tail goes into a private helper, FreeItemsFrom, that runs from the end of ItemUsedList down to a start index. Because it removes the last element each time, nothing is shifted. FreeAllItem becomes that helper with index 0, so there is one place that knows how a row is retired: context cleared, moved to the free list, object deactivated. If the start index is at or beyond the used count the loop body never runs, so a growing list needs no special case at the call.

Going backwards also settles the order. The surplus row with the lowest index is freed last, ends up at the end of ItemFreeList, and is the first one AllocateListItem takes back. As long as rows are only retired from the tail, the used list always holds the earliest created rows in creation order, which is the order of the children under the grid.

The present code does not have that property. Take five rows r0 to r4, refresh with two guilds, then with four. After the second refresh the used list is r0, r1 and the free list is r2, r3, r4. The third call appends r0 and r1 behind those, so the four guilds land on r2, r3, r4 and r0. With the grid following child order, the fourth guild probably appears at the top. Under the new lines the second refresh retires r4, r3 and r2, the third keeps r0 and r1 and takes back r2 and then r3, so guild i sits on row i. The active state calls for those two refreshes fall from seven and six to three and two.

The join event needs care. Today the resubscription on every refresh is safe only because FreeAllItem has cleared the row first. A row that stays in use no longer passes through there, so without anything else the handler would be added a second time and one click on join would be forwarded twice. I therefore call ClearContext on a kept row before the shared subscription line. I prefer that to skipping the subscription for kept rows, because the allocation method is public and a row could have entered the used list without this handler. Clearing and subscribing costs next to nothing compared with toggling the object.

An empty list still works through the same opening call: a count of 0 makes the helper retire every used row, the search box is emptied right after, and the check for a count of zero or less follows as before. The signatures of AllocateListItem and FreeAllItem stay, so outside code that uses them still compiles. The only difference such code could see is which spare row comes back first: the most recently freed instead of the longest waiting.

One point to check is whether GuildItemUIController relies on its enable or disable callbacks to reset something visual. A kept row no longer receives them during a refresh. Since SetGuildItemInfo is called on each row every time, it probably sets everything the row shows, but if some state were reset only on enable, it would have to move there. The comments that describe freeing every row on refresh, and reusing the first free one, also need to match the new behaviour.

A test should open GuildInfoUIController, fill it with five guilds, then two, then four, and check that the active rows under the grid carry the four guild ids in list order. It should also refresh twice with the same count and check that the same row objects serve the same positions and were never disabled in between, and that one join click raises EventOnGuildItemJoinButtonClick exactly once with the current id. A final refresh with an empty list should leave no active row.

@@ -3,8 +3,9 @@
  * GuildItemUIController rows from brief guild messages, or shows NoneLabel when the list is empty.
  * Clicks on the main, create and search buttons and on any row's join button become public events;
  * the search event carries the input text and the join event carries the row's guild id. Rows move
- * between ItemUsedList and ItemFreeList rather than being destroyed, and freeing them calls
- * ClearContext on each row so its join subscriber is dropped before reuse.
+ * between ItemUsedList and ItemFreeList rather than being destroyed. A refresh keeps the rows that
+ * are still needed active and in place, and only frees or allocates the difference. ClearContext is
+ * called on a row when it is freed or refilled, so its old join subscriber is dropped before reuse.
  */
 using UnityEngine;
 using System;
@@ -78,9 +79,10 @@
 
     internal void UpdateGuildList(List<ProGuildBriefInfo> proGuildBriefInfoList)
     {
-        // Old rows go back to the pool first and the search box is cleared, so even an empty
-        // result leaves no stale rows or text behind.
-        this.FreeAllItem<GuildItemUIController>();
+        // Only the rows beyond the new count go back to the pool; the others stay active and are
+        // refilled below, because toggling a row makes its widgets rebuild. The search box is
+        // cleared too, so even an empty result leaves no stale rows or text behind.
+        this.FreeItemsFrom(proGuildBriefInfoList.Count);
         SearchUIInput.value = string.Empty;
         // An empty list shows NoneLabel and returns before any layout or scroll reset.
         if (proGuildBriefInfoList.Count <= 0 )
@@ -95,9 +97,19 @@
 
         for (int i = 0; i<proGuildBriefInfoList.Count; i++)
         {
-            var guildItemUIController = this.AllocateListItem<GuildItemUIController>(GuildItemUIPrefab.gameObject, GuildItemUIRoot.gameObject);
-            // Subscribing on every refresh does not stack handlers, because FreeAllItem calls the
-            // row's ClearContext, which nulls its join event before the row is reused.
+            GuildItemUIController guildItemUIController;
+            if (i < this.ItemUsedList.Count)
+            {
+                // Still in use from the last refresh: refill it without touching its active state.
+                guildItemUIController = this.ItemUsedList[i] as GuildItemUIController;
+                guildItemUIController.ClearContext();
+            }
+            else
+            {
+                guildItemUIController = this.AllocateListItem<GuildItemUIController>(GuildItemUIPrefab.gameObject, GuildItemUIRoot.gameObject);
+            }
+            // Subscribing on every refresh does not stack handlers, because ClearContext nulls the
+            // row's join event, either just above or when FreeItemsFrom put the row in the pool.
             guildItemUIController.EventOnJoinButtonClick += guildItemUIController_EventOnJoinButtonClick;
             guildItemUIController.SetGuildItemInfo(proGuildBriefInfoList[i]);
         }
@@ -144,8 +156,9 @@
     #region Drag List
 
     /// <summary>
-    /// Reuses the first free row or creates one from the prefab under parent, then marks it used
-    /// and activates it.
+    /// Reuses the most recently freed row or creates one from the prefab under parent, then marks
+    /// it used and activates it. Taking from the end of ItemFreeList avoids shifting the other
+    /// free rows.
     /// </summary>
     public T_UICtrl AllocateListItem<T_UICtrl>(GameObject prefab, GameObject parent) where T_UICtrl : UIControllerBase
     {
@@ -153,9 +166,10 @@
 
         if (this.ItemFreeList.Count > 0)
         {
-            result = this.ItemFreeList[0] as T_UICtrl;
-            this.ItemUsedList.Add(this.ItemFreeList[0]);
-            this.ItemFreeList.RemoveAt(0);
+            int lastIndex = this.ItemFreeList.Count - 1;
+            result = this.ItemFreeList[lastIndex] as T_UICtrl;
+            this.ItemUsedList.Add(this.ItemFreeList[lastIndex]);
+            this.ItemFreeList.RemoveAt(lastIndex);
         }
         else
         {
@@ -179,15 +193,28 @@
     //回收List中所有Item
     public void FreeAllItem<T_UICtrl>() where T_UICtrl : UIControllerBase
     {
-        // Frees every used row regardless of the type argument; ClearContext on
-        // GuildItemUIController removes its join subscriber.
-        foreach (var ctrl in this.ItemUsedList)
-        {
+        // Frees every used row regardless of the type argument.
+        this.FreeItemsFrom(0);
+    }
+
+    /// <summary>
+    /// Frees the used rows from startIndex to the end and leaves the earlier ones untouched. Does
+    /// nothing when startIndex is at or past the used count.
+    /// </summary>
+    private void FreeItemsFrom(int startIndex)
+    {
+        // Runs backwards so that the earliest freed row ends up last in ItemFreeList, where
+        // AllocateListItem takes it first. Rows therefore come back in the order they were
+        // created, which is their order under the grid.
+        for (int i = this.ItemUsedList.Count - 1; i >= startIndex; i--)
+        {
+            var ctrl = this.ItemUsedList[i];
+            // ClearContext on GuildItemUIController removes its join subscriber.
             ctrl.ClearContext();
+            this.ItemUsedList.RemoveAt(i);
             this.ItemFreeList.Add(ctrl);
             ctrl.gameObject.SetActive(false);
         }
-        this.ItemUsedList.Clear();
     }
 
 
